The shop tests check each rule at one comfortable value and rarely at its edge. Nothing pins what happens at exactly the cushion's price of 10, at its first upgrade price of 12, or at the second snack's 500-tap threshold. The level curve is checked only at levels 2 and 3, and the step from 199 to 200 only through the UI. Refused buys and upgrades are checked for their result but not for leaving hearts and the save alone. I want the boundaries and the full curve covered, so an off-by-one or a partial refusal shows up.

The file drives the shop through the home scene and also calls the item and dinner rules directly. Its prices are stated in the header comment: the cushion costs 10, its first upgrade 12, and the speaker 500. The second snack needs 500 taps and the first needs 100. The tests mostly sit well away from those numbers. BuyFurniture starts at 515 hearts and buys the cushion with 15. UpgradeFurniture tries 5 hearts and then 100. The speaker is refused at 499 and bought at 500, which is the one exact edge. That leaves the cushion's own buy and upgrade prices untested at their boundary, and any strict-versus-inclusive mistake in those comparisons would go unnoticed.

The refusals are also checked only halfway. In ItemBuyAndLevelRules the speaker's BuyItem at 499 and the cushion's LevelUp at 10 are asserted to return false, and the test moves on at once. A rule that returns false but still takes hearts, or still saves a higher level, would pass. The only "costs nothing" checks are the repeat buy of the speaker at 1000 and the refused LevelUp at level 200. I will add a check right after each of those two refusals. After the speaker refusal, Hearts must still be "499" and isBoughtByPotechi must still be false. After the cushion refusal, Hearts must still be "10" and the saved level must still be 1.

The level curve is pinned at levels 2 and 3. The existing asserts spell out the pattern. At level 2 the rate is 1 + 1.05 and the next upgrade costs 14.4. At level 3 the rate is 1 + 1.05 + 1.05² and the upgrade costs 10 × 1.2³. So the rate at level n is the sum of 1.05^k for k from 0 to n−1, and the cost is 10 × 1.2^n. I will write both as small static helpers next to the Hearts property, RateAt and CostAt. They use repeated multiplication, the same way the existing assert writes 10 * 1.2 * 1.2 * 1.2. Math.Pow would also work, but the loop mirrors what the file already writes and keeps floating error of the same kind.

The new LevelCurve test starts from Bought(0) with a very large heart count, written as the same BigInteger literal UpgradeFurniture uses. It levels up step by step to 15. At each step it checks five things: the call succeeds, Hearts changes, the level on the object and in the save matches, and heartGenRate and heartNeededToUpgrade match the helpers to six places. As a worked example, at level 3 the helpers give 3.1525 and 17.28, the same values the existing test computes. At level 4 they give 4.310125 and 20.736, which no current line checks. At level 15 the cost is about 154, well within the precision of a six-place compare. Levels beyond that would start to push large doubles against the fixed decimal precision, so I stop at 15.

I deliberately check only that Hearts changes, not by how much. The existing expectation of 74 after paying 12 and then 14.4 from 100 shows that the hearts deducted are a rounded form of the cost. The exact rounding at later levels does not follow from the lines here. Asserting a specific remainder would be guessing.

The step from 199 to 200 is exercised today only through the upgrade dialog, after Bought(0, 199). The direct rule check only sets currentLevel to 200 by hand and calls LevelUp. A separate LastLevelStep test covers the missing step at the rule level. It loads the level-199 cushion fresh through SaveData.LoadItem, so it does not depend on what the object returned by Bought carries. It checks that isMaxLevel is false at 199, that LevelUp succeeds, and that the level reads 200 on the object and in the save. A further LevelUp must then fail and leave Hearts exactly as it was.

On the UI side I add BuyAtExactPrice, which mirrors what BuyFurniture does for the speaker but at the cushion's price. It seeds 10 hearts, opens the shop, then sets 9 and runs a second so the rows refresh. At that point the Item0 Unavailable overlay must be full size, its ConditionNum must read "10", and a tap must open no BuyItemDialog. Setting 10 and refreshing again must scale the overlay to zero. The buy then goes through, leaves "0" hearts and marks the cushion as Omochi's.

UpgradeAtExactPrice does the same for the first upgrade. At 11 hearts, ButtonNotEnough is at full scale, ButtonPositive is scaled to zero, and after closing, the saved level is still 1. At exactly 12 the two buttons swap scales. The upgrade leaves "0" hearts, saves level 2 and shows "レベル 2", the same level text UpgradeFurniture already reads.

Both UI tests assume that a reachable row has its Unavailable overlay scaled to zero. That is the counterpart of the full-size overlay BuyFurniture checks. It also matches the bought snack row in LateNightSnacks, whose Unavailable part is asserted at Vector3.zero. To tie the assumption to the existing flow, BuyFurniture now also asserts that at 515 hearts the speaker's overlay is zero right after the first refresh. Its comment already claims the speaker was affordable then, and nothing currently checks it.

For snacks, DinnerUnlockRule pins the first snack at 99 and 100 taps but the second only as locked. The unlock-condition text in LateNightSnacks says the second needs 500 taps. So I will add 499 giving false and 500 giving true for みそしる. At 500 the first snack must still be open, which catches a rule that only matches one exact tap count.

The UI counterpart is SecondSnackAt500Taps. Home is seeded with 500 taps, and the second row's Available part must now be at full scale rather than zero. Two taps buy it, as the first snack is bought in LateNightSnacks. The first snack must stay unbought and totalUnlockedDinner must read 1. After a short run, its Unavailable part must be scaled to zero.

LateNightSnacks also stops right after the first purchase. Tapping an already bought snack again should buy nothing more. So at the end of that test I tap row 0 twice more and expect おにぎり still bought and totalUnlockedDinner still 1. I put this after the LikeButton check so the existing "+100" expectation is read in the same state as today.

The header comment says "the last two tests" call the rules directly. The two new rule tests go after DinnerUnlockRule, so that becomes four and the comment has to change. Every existing assertion stays as it is. The new ones only add checks at the edges the present values skip.

@@ -2,7 +2,7 @@
  * Drives the shop, upgrade, snack, advert and review flows through taps on the home scene, then
  * checks dialogs, saved items and heart counts. Register builds every prefab these flows
  * instantiate; Home seeds hearts and taps, registers them and loads the scene with the bottom-menu
- * buttons wired. Bought writes an owned item straight to the save. The last two tests call the
+ * buttons wired. Bought writes an owned item straight to the save. The last four tests call the
  * buy, level-up and unlock rules directly, without the UI. Prices seen here: the cushion costs 10
  * and its first upgrade 12, the speaker 500.
  */
@@ -92,6 +92,27 @@
 	static Transform Find (string path) { GameObject g = GameObject.Find (path); return g == null ? null : g.transform; }
 	static string Hearts { get { return GameManager.GetHeartNum ().ToString (); } }
 
+	/// <summary>
+	/// The cushion's generation rate at the given level: 1 at level 1, and each further level
+	/// adds 1.05 to the power of the levels before it.
+	/// </summary>
+	static double RateAt (int level)
+	{
+		double rate = 0, step = 1;
+		for (int n = 0; n < level; n++) { rate += step; step *= 1.05; }
+		return rate;
+	}
+
+	/// <summary>
+	/// What the cushion's next upgrade costs at the given level: 10 × 1.2 to the power of the level.
+	/// </summary>
+	static double CostAt (int level)
+	{
+		double cost = 10;
+		for (int n = 0; n < level; n++) cost *= 1.2;
+		return cost;
+	}
+
 	[Fact]
 	public void BuyFurniture ()
 	{
@@ -100,6 +121,8 @@
 		Host.Tap ("ShowMenu");
 		Host.Tap ("BuyItemsButton");
 		Host.Step ();
+		// At 515 hearts the first refresh leaves the speaker's Unavailable overlay scaled to zero.
+		Assert.Equal (Vector3.zero, Find ("Content/Item1/Unavailable").localScale);
 		// The speaker was affordable at the first refresh; the next one must take its buy away.
 		GameManager.heartNum = 15;
 		Host.Run (1f);
@@ -169,6 +192,60 @@
 		Assert.Contains ("MAX", TextOf ("Item0/Available/ItemBackground/ItemName"));
 		Host.Tap ("Item0");
 		Assert.Null (Find ("UpgradeItemDialog"));
+		Assert.Empty (Debug.exceptions);
+	}
+
+	[Fact]
+	public void BuyAtExactPrice ()
+	{
+		Home (10);
+		Host.Tap ("BuyItemsButton");
+		Host.Step ();
+		// One heart short of the cushion's 10 puts the overlay over its row and its tap opens nothing.
+		GameManager.heartNum = 9;
+		Host.Run (1f);
+		Assert.Equal (Vector3.one, Find ("Content/Item0/Unavailable").localScale);
+		Assert.Equal ("10", TextOf ("Item0/Unavailable/ConditionText/ConditionNum"));
+		Host.Tap ("Item0");
+		Assert.Null (Find ("BuyItemDialog"));
+
+		// With exactly 10 the next refresh clears the overlay and the buy spends every heart.
+		GameManager.heartNum = 10;
+		Host.Run (1f);
+		Assert.Equal (Vector3.zero, Find ("Content/Item0/Unavailable").localScale);
+		Host.Tap ("Item0");
+		Assert.Equal ("クッション", TextOf ("BuyItemDialog/Panel/TopPanel/ItemName"));
+		Host.Tap ("BuyItemDialog/Panel/BottomPanel/ButtonPositive");
+		Assert.Equal ("0", Hearts);
+		Assert.True (SaveData.LoadItem ("クッション").boughtByOmochi);
+		Assert.Null (Find ("BuyItemDialog"));
+		Assert.Empty (Debug.exceptions);
+	}
+
+	[Fact]
+	public void UpgradeAtExactPrice ()
+	{
+		Bought (0);
+		Home (11);
+		Host.Tap ("BuyItemsButton");
+		Host.Step ();
+		Host.Tap ("Item0");
+		// 11 hearts is one short of the first upgrade's 12.
+		Assert.Equal (Vector3.one, Find ("UpgradeItemDialog/Panel/BottomPanel/ButtonNotEnough").localScale);
+		Assert.Equal (Vector3.zero, Find ("UpgradeItemDialog/Panel/BottomPanel/ButtonPositive").localScale);
+		Host.Tap ("UpgradeItemDialog/Panel/TopPanel/CloseIcon");
+		Assert.Equal (1, SaveData.LoadItem ("クッション").currentLevel);
+
+		// At exactly 12 the positive button takes the place of the shortfall one and the upgrade
+		// spends every heart.
+		GameManager.heartNum = 12;
+		Host.Tap ("Item0");
+		Assert.Equal (Vector3.zero, Find ("UpgradeItemDialog/Panel/BottomPanel/ButtonNotEnough").localScale);
+		Assert.Equal (Vector3.one, Find ("UpgradeItemDialog/Panel/BottomPanel/ButtonPositive").localScale);
+		Host.Tap ("UpgradeItemDialog/Panel/BottomPanel/ButtonPositive");
+		Assert.Equal ("0", Hearts);
+		Assert.Equal (2, SaveData.LoadItem ("クッション").currentLevel);
+		Assert.Equal ("レベル 2", TextOf ("UpgradeItemDialog/Panel/TopPanel/ItemLevel"));
 		Assert.Empty (Debug.exceptions);
 	}
 
@@ -205,6 +282,31 @@
 
 		Host.Tap ("LikeButton");
 		Assert.Equal ("+100", TextOf ("NumberHeart(Clone)"));
+		// Tapping the bought snack again buys nothing more: the count stays at one.
+		Host.Tap (rows.GetChild (0).gameObject);
+		Host.Tap (rows.GetChild (0).gameObject);
+		Assert.True (SaveData.LoadDinner ("おにぎり").isBought ());
+		Assert.Equal (1, GameManager.totalUnlockedDinner);
+		Assert.Empty (Debug.exceptions);
+	}
+
+	[Fact]
+	public void SecondSnackAt500Taps ()
+	{
+		Home (0, 500);
+		Host.Tap ("DinnerButton");
+		Transform rows = Find ("DinnerDialog/ScrollRect/Content");
+		Transform miso = rows.GetChild (1);
+		// At exactly 500 taps the second snack's Available part is no longer scaled to zero, and
+		// two taps buy it as they do the first.
+		Assert.Equal (Vector3.one, miso.Find ("Available").localScale);
+		Host.Tap (miso.gameObject);
+		Host.Tap (miso.gameObject);
+		Assert.True (SaveData.LoadDinner ("みそしる").isBought ());
+		Assert.False (SaveData.LoadDinner ("おにぎり").isBought ());
+		Assert.Equal (1, GameManager.totalUnlockedDinner);
+		Host.Run (1f);
+		Assert.Equal (Vector3.zero, miso.Find ("Unavailable").localScale);
 		Assert.Empty (Debug.exceptions);
 	}
 
@@ -298,6 +400,9 @@
 		// 499 hearts can't buy the 500-heart speaker; 500 can and leaves 0, and with character 2
 		// active it is marked as Potechi's.
 		Assert.False (speaker.BuyItem ());
+		// The refused buy takes no hearts and marks nothing as owned.
+		Assert.Equal ("499", Hearts);
+		Assert.False (speaker.isBoughtByPotechi ());
 		GameManager.heartNum = 500;
 		Assert.True (speaker.BuyItem ());
 		Assert.Equal ("0", Hearts);
@@ -312,6 +417,9 @@
 		Item pillow = Bought (0);
 		GameManager.heartNum = 10;
 		Assert.False (pillow.LevelUp ());
+		// The refused upgrade takes no hearts and saves no new level.
+		Assert.Equal ("10", Hearts);
+		Assert.Equal (1, SaveData.LoadItem ("クッション").currentLevel);
 		GameManager.heartNum = 100;
 		Assert.True (pillow.LevelUp ());
 		Assert.True (pillow.LevelUp ());
@@ -339,5 +447,55 @@
 		// The first snack unlocks at exactly 100 total taps; the second stays locked.
 		Assert.True (onigiri.canBuy ());
 		Assert.False (SaveData.LoadDinner ("みそしる").canBuy ());
+		Dinner miso = SaveData.LoadDinner ("みそしる");
+		GameManager.totalTapNum = 499;
+		Assert.False (miso.canBuy ());
+		GameManager.totalTapNum = 500;
+		// The second snack opens at exactly 500, and the first stays open above its own threshold.
+		Assert.True (miso.canBuy ());
+		Assert.True (onigiri.canBuy ());
+	}
+
+	[Fact]
+	public void LevelCurve ()
+	{
+		Scenes.SoundEffects ();
+		Host.Step ();
+		GameManager.SetActiveCharacter (1);
+		Item pillow = Bought (0);
+		Assert.Equal (RateAt (1), pillow.heartGenRate, 6);
+		Assert.Equal (CostAt (1), pillow.heartNeededToUpgrade, 6);
+		GameManager.heartNum = new System.Numerics.BigInteger ("1000000000000000000000");
+		// Each step spends hearts, saves the new level and moves rate and price along the curve.
+		for (int level = 2; level <= 15; level++) {
+			string before = Hearts;
+			Assert.True (pillow.LevelUp ());
+			Assert.NotEqual (before, Hearts);
+			Assert.Equal (level, pillow.currentLevel);
+			Assert.Equal (level, SaveData.LoadItem ("クッション").currentLevel);
+			Assert.Equal (RateAt (level), pillow.heartGenRate, 6);
+			Assert.Equal (CostAt (level), pillow.heartNeededToUpgrade, 6);
+		}
+	}
+
+	[Fact]
+	public void LastLevelStep ()
+	{
+		Scenes.SoundEffects ();
+		Host.Step ();
+		GameManager.SetActiveCharacter (1);
+		Bought (0, 199);
+		Item pillow = SaveData.LoadItem ("クッション");
+		Assert.False (pillow.isMaxLevel ());
+		GameManager.heartNum = new System.Numerics.BigInteger ("1000000000000000000000");
+		// The step from 199 to 200 is allowed; from 200 on LevelUp refuses and the hearts stay.
+		Assert.True (pillow.LevelUp ());
+		Assert.Equal (200, pillow.currentLevel);
+		Assert.True (pillow.isMaxLevel ());
+		Assert.Equal (200, SaveData.LoadItem ("クッション").currentLevel);
+		string left = Hearts;
+		Assert.False (pillow.LevelUp ());
+		Assert.Equal (left, Hearts);
+		Assert.Equal (200, SaveData.LoadItem ("クッション").currentLevel);
 	}
 }
